WaitTip keeps its tip layer and its text as two separate nullable fields that only make sense together. The method that builds the layer also fills in the text field as a side effect, so showing and closing each have to keep the pair in step. Please simplify this: one instance should own one set of tip visuals for its whole life, with a single record of whether the tip is open, and building visuals should not quietly alter the object's state. Callers must notice nothing: same look, texts, mask behaviour and repeated show/close results, and construction stays on the UI thread.

The tip's state is spread over two fields, _tipGrid and _tipText. Both start as null, both are filled when the tip is first shown, and both go back to null in Close. Only two combinations are legal, both null or both set, yet nothing in the declarations says so. The reader has to work it out from Show, Close and the building method together.

The awkward part is how _tipText gets its value. Show assigns _tipGrid from CreateTipGrid(), and then writes _tipText.Text = message outside the if block. Within Show nothing assigns _tipText; that happens inside CreateTipGrid, whose name and return type speak only of the grid. The write is safe solely because of that hidden assignment, and anyone who rearranges the building code could break it without seeing why.

None of this laziness buys much. The constructor already has to run on the UI thread, because it records Dispatcher.CurrentDispatcher, so it is also a legitimate place to create WPF elements. The only input that shapes the visuals is showMask, which is fixed at construction. The message is the one thing that varies, and it is set on every Show anyway. So I can build the text and the layer once in the constructor and make both fields readonly.

With the visuals permanent, null can no longer mean closed, so something else has to. I use one bool, _isShown, that Show sets and Close clears. That leaves a single mutable field in place of two references that must move together, and the condition reads as what it means: if the tip is not shown, add it; if it is shown, remove it.

The tempting alternative is to have no flag and ask _host.Contains(_tipGrid). I decide against it because it changes a result. Suppose other code clears the panel's children while the tip is open. Today _tipGrid is still non-null, so another Show only updates the text and does not put the layer back until Close has run. A Contains check would put it back at once. That may even be nicer, but it is a different behaviour and does not belong in a simplification. The flag carries exactly the information the null check carries now.

For the same reason I set _isShown before calling _host.Add. The present code assigns _tipGrid first and adds it second, so if Add threw, the object would already count as open. Keeping that order costs nothing and spares me from arguing about whether the failure case moved.

Once the building happens in the constructor, the _showMask field has no remaining purpose: its only use is choosing the background and IsHitTestVisible while the layer is built. I pass showMask to the builder as a parameter and let the field go. The two uses stay together in the Grid initializer, so a masked tip still gets the translucent white background and takes the mouse, and an unmasked one still has a null background and is not hit-testable.

The building method currently makes three things in a row: the text block, the border around it and the covering grid. I split it into CreateTipText, CreateTipBox and CreateTipGrid, each static and each returning what it makes. Being static, they cannot touch instance fields, so the side effect cannot creep back in. The constructor then shows the nesting in two lines: the text goes into the box, and the box goes into the layer. All the property values, such as the font size of 14, the padding and the colours, move across unchanged.

Take an instance made with showMask false, which is how the batch export window uses it, and call Show with "正在批量导出报表，请稍等....", then Show with "B", then Close, then Show with "C". Under the present lines the first call builds a grid and a text block and adds the grid; the second finds _tipGrid non-null and only changes the text; Close removes the grid and nulls both fields; the last call builds a second grid and text block. Under the new lines the first call finds _isShown false, sets it and adds the one grid; the second only changes the text; Close removes the grid and resets the flag; the last call adds the same grid again, now reading "C". The panel holds zero or one tip at each step in both cases, with the same words on it.

Reusing the same grid raises the question of whether it can be added again after removal. Removing it from the UIElementCollection detaches it from the panel, so it has no parent when it is added the next time, and WPF accepts that. The previous message does linger in the text block while the tip is closed, but it is not on screen, and Show overwrites it in the same dispatcher callback that adds the layer, before any drawing can happen. Calling Close twice, or before any Show, still does nothing, since _isShown is false.

There is one shift in timing: the elements now come into being when the object is constructed, not at the first Show. Since the class comment already demands the UI thread for construction, this asks nothing new of callers, but the comment explains that demand only by the Dispatcher. I extend it so that it also mentions the controls being created there. An instance that is never shown now costs three small elements, which I consider negligible.

A test should run on an STA thread with a Grid as host. It should pin down that the child count is unchanged after construction, rises by one after the first Show, stays there after a second Show with the new text in place, and returns to the start after Close, including a repeated Close. Showing again after Close should yield one layer with the latest message. Both mask settings deserve a check on IsHitTestVisible and Background, and a case that clears the host while the tip is open should confirm that the next Show still does not bring it back until Close has been called.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// 等待提示：在宿主面板上盖一层提示文字，可从后台线程调用 Show/Close。
-	/// 须在界面线程上创建（构造时记下界面线程的 Dispatcher，UIElementCollection 本身没有 Dispatcher）。
+	/// 须在界面线程上创建（构造时创建提示控件并记下界面线程的 Dispatcher，UIElementCollection 本身没有 Dispatcher）。
 	/// </summary>
 	public class WaitTip
 	{
@@ -22,19 +22,19 @@
 		private readonly Dispatcher _dispatcher;
 
 		/// <summary>
-		/// 是否显示遮罩（半透明底色盖住整个宿主并挡住鼠标操作）
+		/// 提示文字
 		/// </summary>
-		private readonly bool _showMask;
+		private readonly TextBlock _tipText;
 
 		/// <summary>
-		/// 提示层
+		/// 提示层（内含提示文字，构造时创建，显示和关闭时只是加入和移出宿主）
 		/// </summary>
-		private Grid _tipGrid;
+		private readonly Grid _tipGrid;
 
 		/// <summary>
-		/// 提示文字
+		/// 提示是否处于显示状态
 		/// </summary>
-		private TextBlock _tipText;
+		private bool _isShown;
 
 		/// <summary>
 		/// 构造函数（界面线程上调用）
@@ -44,8 +44,9 @@
 		public WaitTip(UIElementCollection host, bool showMask)
 		{
 			_host = host;
-			_showMask = showMask;
 			_dispatcher = Dispatcher.CurrentDispatcher;
+			_tipText = CreateTipText();
+			_tipGrid = CreateTipGrid(CreateTipBox(_tipText), showMask);
 		}
 
 		/// <summary>
@@ -56,9 +57,9 @@
 		{
 			_dispatcher.Invoke(() =>
 			{
-				if (_tipGrid == null)
+				if (!_isShown)
 				{
-					_tipGrid = CreateTipGrid();
+					_isShown = true;
 					_host.Add(_tipGrid);
 				}
 				_tipText.Text = message;
@@ -74,41 +75,57 @@
 		{
 			_dispatcher.Invoke(() =>
 			{
-				if (_tipGrid != null)
+				if (_isShown)
 				{
 					_host.Remove(_tipGrid);
-					_tipGrid = null;
-					_tipText = null;
+					_isShown = false;
 				}
 			});
 		}
 
 		/// <summary>
-		/// 创建提示层：居中的提示框，跨满宿主 Grid 的所有行列
+		/// 创建提示文字（内容在显示时填入）
 		/// </summary>
-		private Grid CreateTipGrid()
+		private static TextBlock CreateTipText()
 		{
-			_tipText = new TextBlock()
+			return new TextBlock()
 			{
 				Foreground = Brushes.White,
 				FontSize = 14,
 				TextWrapping = TextWrapping.Wrap
 			};
-			var border = new Border()
+		}
+
+		/// <summary>
+		/// 创建提示框：居中的深色圆角框，里面放提示文字
+		/// </summary>
+		/// <param name="tipText">提示文字</param>
+		private static Border CreateTipBox(TextBlock tipText)
+		{
+			return new Border()
 			{
 				Background = new SolidColorBrush(Color.FromArgb(0xCC, 0x33, 0x33, 0x33)),
 				CornerRadius = new CornerRadius(4),
 				Padding = new Thickness(20, 12, 20, 12),
 				HorizontalAlignment = HorizontalAlignment.Center,
 				VerticalAlignment = VerticalAlignment.Center,
-				Child = _tipText
+				Child = tipText
 			};
+		}
+
+		/// <summary>
+		/// 创建提示层：放入提示框，跨满宿主 Grid 的所有行列
+		/// </summary>
+		/// <param name="tipBox">提示框</param>
+		/// <param name="showMask">是否显示遮罩（半透明底色盖住整个宿主并挡住鼠标操作）</param>
+		private static Grid CreateTipGrid(Border tipBox, bool showMask)
+		{
 			var grid = new Grid()
 			{
-				Background = _showMask ? new SolidColorBrush(Color.FromArgb(0x66, 0xFF, 0xFF, 0xFF)) : null,
-				IsHitTestVisible = _showMask
+				Background = showMask ? new SolidColorBrush(Color.FromArgb(0x66, 0xFF, 0xFF, 0xFF)) : null,
+				IsHitTestVisible = showMask
 			};
-			grid.Children.Add(border);
+			grid.Children.Add(tipBox);
 			//Grid 会把超出的跨度截到实际行列数
 			Grid.SetRowSpan(grid, 100);
 			Grid.SetColumnSpan(grid, 100);
